The product details dialog breaks down when there is no product to show. If the recommendation comes back empty, or has become shorter than it was when the dialog was built, reading the current product or its notes throws an out-of-range exception. The dialog should treat such a position as an empty page: no product, empty notes, and no "use this product" checkbox, since there is nothing to choose. An empty recommendation should count as a single page, not zero. Dialogs that do have products must show the same products, notes and checkbox as today.

The view model shows one recommended product at a time, and everything on the page hangs off CurrentProduct. That getter calls ElementAt with the shared page index, and its own summary says that at least one product must be present whenever the view reads it. Nothing in the constructor enforces that: it takes any sequence and sets the number of pages to products.Count(). An empty recommendation is a legitimate outcome of a product search, so I would rather support it than leave a precondition that only a comment states.

With an empty list, the page index at the start is presumably 0, and ElementAt(0) on an empty sequence throws ArgumentOutOfRangeException. Notes reads this.CurrentProduct.ID, so it throws the same exception before the preferences facade is asked for anything. A WPF binding usually swallows an exception from a getter and writes it to the trace output, which means the user probably gets blank areas without an explanation, while any code that reads the property directly simply fails. Neither is a deliberate answer to having no products.

There is a second route to the same failure. The sequence is an IEnumerable that is kept as passed and walked again on every read, whereas the page count is taken once in the constructor. If the caller hands over a deferred query or a list that later shrinks, the index can point past the end although it was valid when the count was taken. Take three products at construction and one left by the time the third page is read: the index is 2, and ElementAt(2) throws. That deserves the same treatment as the empty list, because in both cases the position holds no product.

ElementAtOrDefault expresses exactly this. It gives the same element as ElementAt for any valid index, and null for an index below zero or past the end, assuming RecommendProduct is a class, which it almost certainly is. An explicit comparison with the page count would be weaker, since that count is fixed at construction and says nothing about a sequence that has shrunk since. Catching the exception in each getter would work too, but it would hide unrelated failures raised while a deferred query runs.

I also consider copying the products into a list in the constructor. It would make the count and the elements agree for good, but it would also freeze a collection that a caller may be updating on purpose, and such a caller sees the current contents today. It would not help with the empty case either. Keeping the sequence live and making the read tolerant solves both routes without altering what existing callers observe.

Notes needs its own guard, because a null product has no ID. I read CurrentProduct once into a local, check it, and return an empty string before the facade is created. Using the local for the ID as well matters with a live sequence: a second read could give a different answer from the one just checked. An empty string suits a text binding better than null, and it does not invent a lookup for an ID that does not exist. A null element inside the sequence, which currently ends in a NullReferenceException on ID, gets the same quiet result.

The checkbox is the less obvious part. ShowUseThisProductCheckbox returns the flag given to the constructor, so a dialog opened with true would offer to use a product on a page that has none. It should be true only when the flag is true and a product is present. Since the value then depends on the current position, Refresh has to announce it together with CurrentProduct and Notes; otherwise a checkbox hidden on an empty position could stay hidden after moving back to a real product. The cost is one extra change notification per refresh, which a binding answers by reading the property again.

The page count is the remaining piece. With no products it is 0 today, although the dialog still shows one page, now an empty one. Taking the larger of 1 and the product count makes it 1 in that case and leaves it at the product count for every non-empty sequence. The page moves belong to the base class, and a count of 1 is a state it must already cope with for a single recommendation, whereas I would have to check how it copes with 0. Anything that displays the count would now say one page for an empty recommendation, and that visible difference is intended.

Worked through for an empty list with the checkbox flag set to true, and index 0: today the count is 0, CurrentProduct and Notes throw, and the checkbox property is true. Afterwards the count is 1, CurrentProduct is null, Notes is an empty string and the checkbox property is false. For two products at index 1, both versions give the second product, its stored notes, a count of 2 and the flag as passed, so the ordinary path is unaffected.

Tests should pin down the empty list with those four values, and a list that loses its last item after construction while the index stands on it, expecting null, empty notes and a hidden checkbox. A regular list with the flag both on and off should confirm that the flag still passes through, and a Refresh should raise a change for all three properties. What still has to be checked is the view itself: its bindings beneath CurrentProduct should go blank on null, which is how WPF normally treats a null along a path, but a converter there may expect a real product.

@@ -1,7 +1,8 @@
 /*
  * Shows recommended products one per page in the browsable dialog. After each page move the base
  * class calls Refresh, which rebinds the current product and its notes. Every layout pass of the
- * inner view refreshes its scroller.
+ * inner view refreshes its scroller. A page position that holds no product, as when nothing is
+ * recommended, is shown as an empty page.
  */
 namespace Zenrovio.Inspire.GlobalViews.WPF.Dialogs
 {
@@ -23,14 +24,16 @@
         private bool _showUseThisProductCheckbox;
 
         /// <summary>
-        /// Walks the product sequence to the shared page index, so at least one product must be
-        /// present whenever the view reads this.
+        /// Walks the product sequence to the shared page index. Returns null when that position
+        /// holds no product, which makes the page an empty one.
         /// </summary>
         public RecommendProduct CurrentProduct
         {
             get
             {
-                return this._allProducts.ElementAt(this._currentPageIndex);
+                // The sequence is walked anew on each read and may be empty, or shorter than it
+                // was when the pages were counted.
+                return this._allProducts.ElementAtOrDefault(this._currentPageIndex);
             }
         }
         
@@ -38,25 +41,42 @@
         {
             get
             {
+                // Read once, so that the product checked here is also the one looked up below.
+                var product = this.CurrentProduct;
+                if (product == null)
+                {
+                    // An empty page has no product ID to look notes up by.
+                    return string.Empty;
+                }
+
                 // A new preferences facade is created on each read, so the notes are looked up by
                 // the current product's ID each time Refresh signals a change.
                 var upf = new CounselingAccessUserPreferencesFacade();
-                return upf.GetNotesFromProductID(this.CurrentProduct.ID); 
+                return upf.GetNotesFromProductID(product.ID);
             }
         }
 
+        /// <summary>
+        /// True when the dialog was opened with the checkbox and the current page has a product
+        /// that can be chosen. An empty page never offers the checkbox.
+        /// </summary>
         public bool ShowUseThisProductCheckbox
         {
             get
             {
-                return this._showUseThisProductCheckbox;
+                return this._showUseThisProductCheckbox && this.CurrentProduct != null;
             }
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProductDetailsViewModel"/> class.
         /// </summary>
-        /// <param name="products">The recommend products.</param>
+        /// <param name="products">
+        /// The recommend products. May be empty; the dialog then has a single empty page.
+        /// </param>
+        /// <param name="showUseThisProductCheckbox">
+        /// Whether pages that have a product offer the checkbox to use it.
+        /// </param>
         public ProductDetailsViewModel(IEnumerable<RecommendProduct> products, object view, object innerView, IIsActive isActive, bool showUseThisProductCheckbox)
             : base(view, innerView, isActive)
         {
@@ -71,7 +91,9 @@
             this._height = 575;
             this._width = 750; 
 
-            this._numberOfPages = products.Count();
+            // Without any product the dialog still shows one page, the empty one, so the count
+            // never drops below one.
+            this._numberOfPages = Math.Max(1, products.Count());
 
             this._showUseThisProductCheckbox = showUseThisProductCheckbox;
 
@@ -91,6 +113,9 @@
         {
             this.RaisePropertyChanged(() => this.CurrentProduct);
             this.RaisePropertyChanged(() => this.Notes);
+
+            // Depends on whether the new position holds a product.
+            this.RaisePropertyChanged(() => this.ShowUseThisProductCheckbox);
         }
     }
 }
